The five-grid board does not cope with narrow widths. The meaning text shares one column with the element line, squeezed between fixed columns and the fortune badge, so on a small window it wraps into a tall, thin strip. The element line and the placeholder sentence do not wrap at all and get cut off.

When the board is narrower than about 520 units, the meaning should use the full width of its row, below the other details, and no text should be cut off for want of wrapping. The layout should follow resizing in both directions. Wider boards must look as they do today.

Each row is a Grid with two fixed columns of 88 and 96, a star column and an auto column for the fortune badge. The meaning sits in the star column, in the same stack as the element line, so it only ever gets what the other three columns leave over. That works on a wide board and degrades steadily as the board shrinks, because the fixed columns and the badge give nothing back.

Take a board measured at 400. The fixed columns use 184, and the attribute stack has a margin of 6 on each side, so the meaning has at most 204, before I even subtract the badge and the row's own border and padding. At a font size of 11.5 that is at most 17 full-width characters per line, and in practice fewer. A meaning of 34 characters therefore needs at least two lines, and probably three or more, while the space under the name and the numbers stays empty.

The two other texts have a different fault. The element line is a TextBlock with no TextWrapping, so once the star column is narrower than its text the end is simply cut off. The placeholder shown without a presenter has the same gap: it is a full sentence on a single line, and on a slim board its tail, which says what will appear there, is lost.

The cure for the meaning is to give it a second grid row that spans all four columns when space is short. At 400 it then gains the 184 of the fixed columns, the 12 of the stack margin and the whole badge width, so it has at least 196 more than before. The name, numbers, element line and badge stay together on the first row, which keeps the columns aligned from row to row.

I considered shrinking the fixed columns instead. It would recover only a few dozen units, and it risks clipping the stroke count or the lookup number, which are the parts people compare down the board. Dropping the meaning on narrow boards is worse still, since it is the only explanatory text in the row. Moving it keeps all the content.

The decision belongs in MeasureOverride, because that is where the board already settles its width. A SizeChanged handler would run after layout, so the board would first be laid out in the wrong form and then again in the right one. Deciding before the panel is measured means that a single pass yields the correct height, which matters because the board reports the panel's desired height to whatever hosts it.

I set the limit at 520. At that width the wide form still leaves the meaning up to 324 before the badge, border and padding, which is a comfortable measure for a short sentence; much below that it turns into a strip. The comparison is strict, so 520 itself stays wide and 519 is compact. An unbounded width already becomes 720 in MeasureOverride, so a board inside a horizontal scroller keeps the wide form.

Calling Redraw from the measure pass whenever the limit is crossed would be the shortest solution, but it would rebuild every text block and read the presenter's cells again merely because someone drags a window edge. I prefer to keep the built rows and let each one move its own meaning. Each row therefore needs a small private holder for its border, its grid, the attribute stack and the two texts that change, and the board needs a list of these alongside the panel.

A WPF element can have only one parent, so the meaning has to leave its present panel before it joins the other one. Asking the text block for its Parent handles all the cases in one way: a freshly built block has none, a wide one sits in the stack, and a compact one sits in the grid. In the compact form it gets a top margin of 6 to separate it from the first line. On the way back I clear the margin and the wrapping rather than assigning zero and NoWrap, so the wide form returns to exactly the property state it has today.

Touching the children during a measure pass is safe here because the form changes only when the width does. A new width makes the panel measure its rows again anyway, and the switch happens just before that call. The board also returns the width it was given in either form, so the choice cannot feed back into the width and make the layout flip to and fro. The guard that returns early when the form is unchanged keeps ordinary resizing cheap.

The two row definitions are both Auto. In the wide form the second has no content and takes no height, so a wide row is as tall as it is now. A cell whose meaning is empty or whitespace gets no meaning block, exactly as today, and therefore gains no second line in the compact form either; only its element line becomes able to wrap.

Redraw needs care, because the DataContext can be replaced while the board is already narrow. The next measure then finds the same form as before and returns early, so rows built in the wide form would stay wrong. Redraw must put each new row into the current form as it builds it, and it must empty the list together with the panel, or rows from an earlier reading would linger and be rearranged for nothing. The placeholder can simply wrap always, since on a wide board the sentence fits on one line and nothing changes.

None of this touches ChartColors, which GokakuCorrelationBoard and SansaiInYouBoard also draw from, and the board's public surface stays the same. The description at the head of the source says that each row is a four-column Grid with the meaning beside the element; that holds only for the wide form afterwards, so it needs a sentence on the narrow one.

A test on an STA thread should measure and arrange a board with one cell that has a long meaning. At 720 the meaning's parent is the attribute stack, at 400 it is the grid with a column span of 4, and back at 720 it is the stack again with no margin left over. I would also pin 519 against 520, a DataContext replaced while the width stays at 400, a cell with a blank meaning, and an infinite width. For the placeholder, a desired height of its text block at 200 greater than the one at 720 is enough to show that it wraps; the board's own desired height does not fall below its MinHeight of 420.

@@ -4,8 +4,10 @@
  * StackPanel as its only visual and logical child. It rebuilds every row from scratch whenever
  * DataContext is replaced, and without a presenter it shows a placeholder line instead. Each row
  * is a four-column Grid: grid name, stroke count with lookup number, Element and InYou with
- * meaning, and a coloured fortune badge.
+ * meaning, and a coloured fortune badge. On a narrow board the meaning moves to a second line
+ * that spans all four columns.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -45,7 +47,13 @@
 /// <summary>五格盤（天格・人格・地格・外格・総格）の板（XAML層は薄く、値はPresenterから）。</summary>
 public sealed class FiveGridBoard : Control
 {
+    // Below this width the fixed columns and the badge leave the meaning only a thin strip, so the
+    // rows switch to the compact layout.
+    private const double CompactWidth = 520;
+
     private readonly StackPanel _panel = new();
+    private readonly List<BoardRow> _rows = new();
+    private bool _isCompact;
 
     public FiveGridBoard()
     {
@@ -67,6 +75,9 @@
         // With an unbounded width, such as inside a horizontal ScrollViewer, the board assumes
         // 720; the height stays unbounded so the panel reports the full height of all rows.
         var width = double.IsInfinity(constraint.Width) ? 720 : constraint.Width;
+        // The layout must be settled before the panel is measured, or the reported height would
+        // belong to the other layout.
+        ApplyLayout(width < CompactWidth);
         _panel.Measure(new Size(width, double.PositiveInfinity));
         return new Size(width, _panel.DesiredSize.Height);
     }
@@ -77,10 +88,26 @@
         return arrangeBounds;
     }
 
+    private void ApplyLayout(bool compact)
+    {
+        // Most resizing stays on one side of the limit and leaves the rows as they are.
+        if (compact == _isCompact)
+        {
+            return;
+        }
+
+        _isCompact = compact;
+        foreach (var row in _rows)
+        {
+            row.SetCompact(compact);
+        }
+    }
+
     private void Redraw()
     {
         // Clearing first means each call replaces the rows instead of appending to them.
         _panel.Children.Clear();
+        _rows.Clear();
         ChartPresenter? presenter = (DataContext as ShellViewModel)?.Presenter;
         if (presenter is null)
         {
@@ -88,6 +115,7 @@
             {
                 Text = "鑑定を実行すると、ここに五格盤（天・人・地・外・総）が表示されます。",
                 Foreground = ChartColors.Muted,
+                TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(8)
             });
             return;
@@ -95,11 +123,15 @@
 
         foreach (var cell in presenter.GridCells)
         {
-            _panel.Children.Add(BuildGridRow(cell));
-        }
-    }
-
-    private static Border BuildGridRow(GridCell cell)
+            var row = BuildGridRow(cell);
+            // The width may not change after a redraw, so new rows start in the current layout.
+            row.SetCompact(_isCompact);
+            _rows.Add(row);
+            _panel.Children.Add(row.Root);
+        }
+    }
+
+    private static BoardRow BuildGridRow(GridCell cell)
     {
         // The person grid gets twice the border thickness (1.6 against 0.8) and the soft accent
         // background so the main fortune stands out.
@@ -120,6 +152,10 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The second row holds the meaning in the compact layout; in the wide one it is empty and
+        // takes no height.
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         var kindLabel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         kindLabel.Children.Add(new TextBlock
@@ -164,12 +200,17 @@
         grid.Children.Add(numbers);
 
         var attrs = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
-        attrs.Children.Add(new TextBlock { Text = "五行 " + cell.Element + "　陰陽 " + cell.InYou, FontSize = 12, Foreground = ChartColors.Ink });
-        // An empty or whitespace meaning adds no second line, so the attribute block stays one
-        // text line high.
+        var elementLine = new TextBlock { Text = "五行 " + cell.Element + "　陰陽 " + cell.InYou, FontSize = 12, Foreground = ChartColors.Ink };
+        attrs.Children.Add(elementLine);
+        // An empty or whitespace meaning gets no text block, so it adds no line in either layout.
+        // BoardRow.SetCompact decides which panel holds the block.
+        TextBlock? meaning = null;
         if (!string.IsNullOrWhiteSpace(cell.Meaning))
         {
-            attrs.Children.Add(new TextBlock { Text = cell.Meaning, FontSize = 11.5, Foreground = ChartColors.Muted, TextWrapping = TextWrapping.Wrap });
+            meaning = new TextBlock { Text = cell.Meaning, FontSize = 11.5, Foreground = ChartColors.Muted, TextWrapping = TextWrapping.Wrap };
+            // These two only count while the block sits directly in the grid.
+            Grid.SetRow(meaning, 1);
+            Grid.SetColumnSpan(meaning, grid.ColumnDefinitions.Count);
         }
 
         Grid.SetColumn(attrs, 2);
@@ -193,6 +234,57 @@
         grid.Children.Add(fortuneBadge);
 
         border.Child = grid;
-        return border;
+        return new BoardRow(border, grid, attrs, elementLine, meaning);
+    }
+
+    /// <summary>A built row with the parts that differ between the wide and compact layouts.</summary>
+    private sealed class BoardRow
+    {
+        private readonly Grid _grid;
+        private readonly StackPanel _attrs;
+        private readonly TextBlock _elementLine;
+        private readonly TextBlock? _meaning;
+
+        public BoardRow(Border root, Grid grid, StackPanel attrs, TextBlock elementLine, TextBlock? meaning)
+        {
+            Root = root;
+            _grid = grid;
+            _attrs = attrs;
+            _elementLine = elementLine;
+            _meaning = meaning;
+        }
+
+        public Border Root { get; }
+
+        public void SetCompact(bool compact)
+        {
+            if (compact)
+            {
+                _elementLine.TextWrapping = TextWrapping.Wrap;
+            }
+            else
+            {
+                _elementLine.ClearValue(TextBlock.TextWrappingProperty);
+            }
+
+            if (_meaning is null)
+            {
+                return;
+            }
+
+            // An element can have only one parent, so it leaves the present one first; a freshly
+            // built block has none yet.
+            (_meaning.Parent as Panel)?.Children.Remove(_meaning);
+            if (compact)
+            {
+                _meaning.Margin = new Thickness(0, 6, 0, 0);
+                _grid.Children.Add(_meaning);
+            }
+            else
+            {
+                _meaning.ClearValue(FrameworkElement.MarginProperty);
+                _attrs.Children.Add(_meaning);
+            }
+        }
     }
 }
